Level1 has only one enemy: a lone brigand that stands in the way and is beaten in a single duel. Everything about it (health, power, aggro range, defenses, drops, facing) is hardcoded in one function. The flat defense table is also written out again for the containers. We want the brigand to lead a small band: two weaker thugs flanking it, which wake as the player closes in on the leader. The leader keeps its current stats and loot. Each thug should give less experience and a little gold but no item, so the fight has a group to manage.

Today the fight part of Level1 places exactly one hostile. `Combat()` calls `Brigand(BrigandPlace)`, and `Brigand` builds the whole enemy inline. It gets maxHealth and health of 40, power 4, xpvalue 20 and aggroRange 12. Its defense array is flat 0 armour with every multiplier at 1. It has one sword attack (whichAttack 0) and one special (whichSkill 0). It drops 6-12 gold and item 1, and it is turned to 180 degrees so it faces the way in. None of this can be reused. Any second enemy would mean copying the whole block with a few numbers changed.

The same array literal, `new float[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 }`, appears again in `Container`. A band of brigands would add a third and fourth copy. The comment explaining the array's layout sits only on the brigand's copy.

I want three kinds of thing. First, a shared builder for what every band member has in common. Second, the leader, built from it with exactly today's numbers. Third, a thug, built from it with weaker numbers. The builder takes the name, position, health, power, xp, aggro range and gold range. It sets the common attack and special, an unarmoured defense array, a single gold drop, and the 180 degree turn. The leader then extends its drop list with the iron dagger.

I considered a small data class describing a brigand kind, with static presets. It would add a type and field declarations for only two kinds, and the builder's argument list is short enough. I also thought about giving the thugs no special, with an empty `mySpecials`. Whatever picks specials may index into that array, and I can't be sure an empty one is safe. So every band member keeps Crushing Blow. The thugs differ only in numbers and loot, which keeps the change inside what this file already sets.

The leader keeps its public behaviour exactly. It is still named "Brigand" and still stands at BrigandPlace. It still has 40 health, power 4, 20 xp and aggro range 12, the same attack and special, 6-12 gold plus item 1, and the same rotation. Other code, including the combat tests that tap on a target's position, probably finds the leader by its name or place, so neither changes. `Brigand(Vector3)` keeps its signature.

The thugs get 20 health, power 2, 8 xp and 2-5 gold. Their aggro range is 10, still above the attack range of 7 that the leader's comment mentions, so they notice the player before the player is in sword reach. I name them "Thug0" and "Thug1" from a loop over a new `ThugPlaces` array. The places are (-7, 0, -12) and (-1, 0, -12), one step behind the leader on either side. The leader faces 180 degrees, towards -z, where the player comes in, so +z is behind it, and -12 lies behind -14.

Here is an example of when the thugs wake. A player walking straight up to the leader along x = -4 reaches the leader's attack range 7 at (-4, 0, -21). From there the left thug at (-7, 0, -12) is sqrt(9 + 81), about 9.5 units away. That is inside its aggro range of 10, so the thug joins as the sword fight starts. At (-4, 0, -26) the player is 12 units from the leader and exactly at the leader's aggro range. The thug is then sqrt(9 + 196), about 14.3 units away, so it stays asleep. The leader still opens the fight and the thugs follow.

The path to the strongbox also stays quiet. Picking up the Rusted Key at (-8, 0, -26) puts the player sqrt(16 + 144), about 12.6 units from the leader. That is beyond 12, just as today. The same spot is about 14.0 units from the nearer thug, beyond its 10. The new enemies do not spoil the key pickup.

The totals show the difference. Today Level1's hostiles sum to 40 health, 20 xp and 6-12 gold plus the dagger. With the band they sum to 80 health, 36 xp and 10-22 gold plus the same single dagger. The chest, strongbox, key and crate keep their drops, NPCData 1, PickupData 0, key 2 and the crate's 10 health. No saved-data index moves. The thugs get no NPCData or PickupData, so nothing new is saved about them.

For the defense array I add a small `Unarmoured()` helper beside `Container`. It returns a fresh array on every call, so no two targets share one instance. This matters if anything ever scales a target's defenses in place. The layout comment moves onto the helper, since that is now where the array is written. Both `BandMember` and `Container` call it, and the values each target gets are unchanged.

Several comments need mending. The file header speaks of "a brigand that wakes and attacks", which becomes a band with a leader and two thugs. `Brigand`'s summary describes attack and skill, which now live in the builder's summary, so it moves there. The aggro comment names 12, so it becomes general and refers to the aggroRange argument. `Combat()`'s summary lists "the brigand" and now names the band.

Power, health, xp and aggro range are passed as ints. Those fields take integer literals today, so an int argument assigns whether they are int or float. The gold range stays a Vector2, as `Drop.contents` already is.

A test should pin several things down. After `Combat()`, exactly three hostile non-container targets exist: "Brigand", "Thug0" and "Thug1". The leader's stats and two drops match today's values. Each thug has 20 health, aggroRange 10 and a single gold drop of 2-5. A player at (-4, 0, -21) is within aggro range of both the leader and the left thug. At the key's spot neither is woken.

@@ -1,34 +1,60 @@
-// The host's part of Level1's fights: a brigand that wakes and attacks, and three containers on
-// the target layer, a chest to open, a locked strongbox to pick (Thievery) and a crate to break;
+// The host's part of Level1's fights: a band of brigands (a leader and two thugs at its flanks)
+// that wake and attack, and three containers on the target layer, a chest to open, a locked
+// strongbox to pick (Thievery) and a crate to break;
 // and gameCore's combat HUD: the action bar's borders, the level-up button and screen.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>Where the brigand stands, ahead of the player who comes in by the main exit.</summary>
+	/// <summary>Where the brigand leader stands, ahead of the player who comes in by the main exit.</summary>
 	static readonly Vector3 BrigandPlace = new Vector3(-4, 0, -14);
 
 	/// <summary>
-	/// The brigand: a sword slash (attack 0), Crushing Blow (enemy skill 0) every few swings, and
-	/// 6-12 gold and an iron dagger (item 1) dropped when it dies.
+	/// Where the leader's two thugs stand, a step behind it on either side, so a player who closes
+	/// in on the leader comes within their reach too.
+	/// </summary>
+	static readonly Vector3[] ThugPlaces = { new Vector3(-7, 0, -12), new Vector3(-1, 0, -12) };
+
+	/// <summary>
+	/// The brigand leader: 40 health, power 4, worth 20 xp, with 6-12 gold and an iron dagger
+	/// (item 1) dropped when it dies.
 	/// </summary>
 	static Target Brigand(Vector3 position)
 	{
-		Target brigand = Character("Brigand", position, false);
-		brigand.maxHealth = 40;
-		brigand.health = 40;
-		brigand.power = 4;
-		brigand.xpvalue = 20;
-		// It notices the player from 12 units off, beyond the reach of its sword (attackRange 7).
-		brigand.aggroRange = 12;
-		// defenses[0] is flat armour, the rest the multiplier each damage type is taken at.
-		brigand.defenses = new float[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+		Target brigand = BandMember("Brigand", position, 40, 4, 20, 12, new Vector2(6, 12));
+		brigand.drops = new[] {
+			brigand.drops[0],
+			new Drop { chance = 100, dropType = DropType.item, contents = new Vector2(1, 0) },
+		};
+		return brigand;
+	}
+
+	/// <summary>
+	/// A thug of the band: half the leader's health, weaker blows and a shorter watch, worth 8 xp
+	/// and 2-5 gold, and no item.
+	/// </summary>
+	static Target Thug(string name, Vector3 position)
+	{
+		return BandMember(name, position, 20, 2, 8, 10, new Vector2(2, 5));
+	}
+
+	/// <summary>
+	/// What every brigand of the band shares: a sword slash (attack 0), Crushing Blow (enemy skill 0)
+	/// every few swings, no armour and its gold dropped when it dies.
+	/// </summary>
+	static Target BandMember(string name, Vector3 position, int health, int power, int xp, int aggroRange, Vector2 gold)
+	{
+		Target brigand = Character(name, position, false);
+		brigand.maxHealth = health;
+		brigand.health = health;
+		brigand.power = power;
+		brigand.xpvalue = xp;
+		// It notices the player from aggroRange units off, beyond the reach of its sword (attackRange 7).
+		brigand.aggroRange = aggroRange;
+		brigand.defenses = Unarmoured();
 		brigand.myAttacks = new[] { new AttackCopy { whichAttack = 0 } };
 		brigand.mySpecials = new[] { new SpecialTrigger { whichSkill = 0 } };
-		brigand.drops = new[] {
-			new Drop { chance = 100, dropType = DropType.gold, contents = new Vector2(6, 12) },
-			new Drop { chance = 100, dropType = DropType.item, contents = new Vector2(1, 0) },
-		};
+		brigand.drops = new[] { new Drop { chance = 100, dropType = DropType.gold, contents = gold } };
 		// The brigand turns to face the way in, so it sees the player coming.
 		brigand.transform.rotation = Quaternion.Euler(0, 180, 0);
 		return brigand;
@@ -42,9 +68,18 @@
 		box.hostile = false;
 		box.locked = locked;
 		box.movementSpeed = 0;
-		box.defenses = new float[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+		box.defenses = Unarmoured();
 		box.drops = drops;
 		return box;
+	}
+
+	/// <summary>
+	/// Defenses with no armour: defenses[0] is flat armour, the rest the multiplier each damage type
+	/// is taken at, all 1. Each call makes a fresh array, so no two targets share one.
+	/// </summary>
+	static float[] Unarmoured()
+	{
+		return new float[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 	}
 
 	/// <summary>
@@ -97,13 +132,16 @@
 	}
 
 	/// <summary>
-	/// Level1's fights: the brigand, a chest with gold (its opening saved as NPCData 1), a
-	/// strongbox with gold and a dagger, locked with the Rusted Key (key 2) that lies on the
-	/// ground on the way to it (its taking saved as PickupData 0), and a crate.
+	/// Level1's fights: the brigand band (its leader and two thugs), a chest with gold (its
+	/// opening saved as NPCData 1), a strongbox with gold and a dagger, locked with the Rusted Key
+	/// (key 2) that lies on the ground on the way to it (its taking saved as PickupData 0), and a
+	/// crate.
 	/// </summary>
 	static void Combat()
 	{
 		Brigand(BrigandPlace);
+		for (int t = 0; t < ThugPlaces.Length; t++)
+			Thug("Thug" + t, ThugPlaces[t]);
 		Container("Chest", new Vector3(-12, 0, -32), false, new Drop { chance = 100, dropType = DropType.gold, contents = new Vector2(20, 20) }).myNPCData = 1;
 		// Its lock is a poor one (theftResistance below zero): any thief picks it.
 		Target strongbox = Container("Strongbox", new Vector3(-18, 0, -26), true,
